The Tftp component cannot say how a transfer went once it is over. GetFile and PutFile hand the work to the background, OnEndTransfer arrives with nothing filled in, and errors and byte counts are passed only to whoever subscribed at that moment. Callers must wire up several events and correlate them to tell success from failure. Let callers ask the component where the current or most recent transfer stands, whether it succeeded, failed or was interrupted, how many bytes were last reported, and what first went wrong. Existing events, exceptions and method behaviour must stay as they are.

The four callbacks that the core makes into this component are pure pass-throughs today. Each one checks whether its event has a subscriber, creates an argument object, and raises the event. If nobody subscribed, the information is gone. The class itself keeps nothing about the transfer, so a caller who did not listen at the right moment has nowhere to look afterwards.

The end callback is the sharpest case. It creates a TftpEndTransferEventArgs and raises OnEndTransfer without setting anything on it. A handler therefore learns that the transfer is over but not whether it worked. To find out, the application has to subscribe to OnError as well, set its own flag there, clear that flag before each GetFile or PutFile, and read it in the end handler. Every user of the component has to write that same bookkeeping.

Take a get for a missing file, where the core reports error 1 with the text "File not found" and then the end. Under the present lines, an OnError subscriber sees the code 1 and the text, and an OnEndTransfer subscriber sees an empty argument object. An application that subscribed only to the end event cannot tell this from a success. With the new lines, by the time OnEndTransfer is raised, TransferState reads Failed, LastErrorCode reads 1 and LastErrorDescription reads "File not found".

Now take a good transfer that reports 512, then 1024, then 1300 bytes. At present those three numbers exist only inside three OnTransfer calls. With the new lines TransferState goes from Requested to Active to Completed, and BytesTransferred stays at 1300 after the end. I store the number the callback passes and do not add the numbers up, because the value is a long and is probably already a running total. Summing would give 2836 in that case. That reading deserves a check against a real transfer, but storing the last reported value is accurate either way.

I considered putting the outcome on TftpEndTransferEventArgs instead. That would help only those who subscribe to the end event, and it would mean changing another type. A caller that polls, or that looks at the component some time later, would still have nothing. Read-only properties on the component serve both the polling caller and the event handler, and they leave the event signatures alone.

The order inside the callbacks matters. I record the state before the subscriber check, not inside it, so the record is right with no handlers attached and is already up to date when a handler runs. It also means that a handler that throws cannot stop the bookkeeping. The wrapping of handler exceptions stays exactly as it is. In the error callback the description now gets converted even when nobody subscribed to OnError, since the record needs the text.

An error code alone is not enough to decide failure. In TFTP, code 0 is a legitimate error meaning that no specific code applies, so a test such as LastErrorCode != 0 would call that transfer a success. For that reason the outcome lives in an explicit state, and a separate flag remembers whether an error has already been recorded. An error 0 with some text gives Failed, a code of 0 and that text.

When several errors arrive in one transfer I keep the first. The later ones are usually consequences, and the first is what someone diagnosing the problem wants to see. OnError still delivers all of them. Any reported error marks the transfer Failed unless it was interrupted, even if later blocks arrive, and the end callback moves only Requested or Active to Completed. An end with no start seen and no error therefore counts as Completed, which I accept because nothing has been reported as wrong.

Clearing the record at the right moment needs care. It has to happen before the core is asked to begin, since callbacks may arrive before that call returns, and clearing afterwards could wipe real data. But if a caller invokes GetFile while another transfer is running, the core probably refuses, and the running transfer's record should survive that mistake. So BeginTransfer leaves the record alone when a transfer is still open and Idle is false, and the catch block then leaves it alone too.

Idle by itself would not be a safe test. Starting the next file from inside an OnEndTransfer handler is a natural pattern, and at that point Idle may well still be false. With Idle as the only condition, the second transfer would inherit the first one's outcome. The transferOpen flag solves this: the end callback clears it before raising the event, so a request made from the handler always begins with a clean record. If an end never arrives, Idle being true also allows a fresh start.

When GetFile or PutFile throws, no end callback may follow, and the record would stay at Requested for ever. The catch blocks therefore close the transfer and record the exception's message as the error, with code 0, and then throw the same BribeNexTftpException as now. If an error callback already supplied a code and a text for that request, those are kept, because the first error wins.

Interrupt needs its own outcome, because a deliberately stopped transfer is neither a success nor a fault. I set Interrupted before calling the core, since the end may be reported during that call and would otherwise be taken for Completed. An error reported as a result of the interruption is still recorded, but the state stays Interrupted. If the core call throws while the transfer is still open, the earlier state is put back. Calling Interrupt after a transfer has finished does not alter its outcome.

GetFile is documented as continuing in the background, so the callbacks probably run on a different thread from the one reading the properties. A long can also be read half-written on a 32-bit platform. All the new fields are therefore read and written under one private lock. I read Idle before taking that lock and raise no event while holding it, so no core call or user handler runs inside it and there is no new way to deadlock.

Tests should pin down the outcomes: a clean transfer ending as Completed with the last reported count, an error followed by an end giving Failed, an error with code 0 also giving Failed, and two errors keeping the first. They should also cover an interrupted transfer, a request that throws, a second request made while the first is running, and a request made from the OnEndTransfer handler starting from zero. One case should run with no subscribers at all, since the record must not depend on them. The existing events should arrive with the same arguments as before.

@@ -22,6 +22,78 @@
 //The component obj.
 internal nsoftware.core.ipw61bc obj = null;
 
+	/// <summary>The stages of a transfer, as reported by TransferState.</summary>
+	public enum TransferStates {
+		/// <summary>No transfer has been requested yet.</summary>
+		None,
+		/// <summary>GetFile or PutFile was called, but no data has moved yet.</summary>
+		Requested,
+		/// <summary>The transfer has started.</summary>
+		Active,
+		/// <summary>The transfer ended and no error was reported.</summary>
+		Completed,
+		/// <summary>An error was reported, or the request itself threw.</summary>
+		Failed,
+		/// <summary>Interrupt was called before the transfer ended.</summary>
+		Interrupted
+	}
+
+	// Guards the transfer record below: it is written by the core callbacks and read by callers.
+	private readonly Object transferLock = new Object();
+	private TransferStates transferState = TransferStates.None;
+	// True from the request until the end is reported, even if an error came in between.
+	private bool transferOpen = false;
+	private long transferredBytes = 0;
+	private bool errorRecorded = false;
+	private int lastErrorCode = 0;
+	private String lastErrorDescription = "";
+
+	/// <summary>
+	/// Clears the record for a new transfer. Returns false, and clears nothing, while another
+	/// transfer is still running.
+	/// </summary>
+	private bool BeginTransfer() {
+		bool idle = Idle;
+		lock (transferLock) {
+			// Idle alone is not enough: it may still be false inside an OnEndTransfer handler
+			// that requests the next file.
+			if (transferOpen && !idle) return false;
+			transferOpen = true;
+			transferState = TransferStates.Requested;
+			transferredBytes = 0;
+			errorRecorded = false;
+			lastErrorCode = 0;
+			lastErrorDescription = "";
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the first error of a transfer; later ones are usually consequences of it.
+	/// </summary>
+	private void RecordError(int errorCode, String description) {
+		lock (transferLock) {
+			if (!errorRecorded) {
+				errorRecorded = true;
+				lastErrorCode = errorCode;
+				lastErrorDescription = description;
+			}
+			if (transferState != TransferStates.Interrupted) {
+				transferState = TransferStates.Failed;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closes a transfer whose request threw, since no end may be reported for it.
+	/// </summary>
+	private void RejectTransfer(String message) {
+		lock (transferLock) {
+			transferOpen = false;
+			RecordError(0, message);
+		}
+	}
+
 	/// <summary>
 	/// Always yields null; the try/catch in GetHttpContext only matters if this body is ever made
 	/// to throw.
@@ -171,10 +243,17 @@
 	public event OnTransferHandler OnTransfer;
 	
 	/// <summary>
-	/// Each handler below follows one pattern: build the args only if someone subscribed, run the
-	/// handler, and wrap any exception it throws in the core exception type.
+	/// Each handler below follows one pattern: update the transfer record, build the args only if
+	/// someone subscribed, run the handler, and wrap any exception it throws in the core exception
+	/// type.
 	/// </summary>
 	void nsoftware.core.ipw61bf.ab() {
+		lock (transferLock) {
+			transferOpen = false;
+			if (transferState == TransferStates.Requested || transferState == TransferStates.Active) {
+				transferState = TransferStates.Completed;
+			}
+		}
 		if (this.OnEndTransfer != null) {
 			TftpEndTransferEventArgs e = new TftpEndTransferEventArgs();
 			try {
@@ -191,10 +270,12 @@
 	}
 
 	void nsoftware.core.ipw61bf.ab(int errorCode, nsoftware.core.j2cs.ipw61s description) {
+		String text = nsoftware.core.j2cs.ipw61s.c(description);
+		RecordError(errorCode, text);
 		if (this.OnError != null) {
 			TftpErrorEventArgs e = new TftpErrorEventArgs();
 			e._ErrorCode = errorCode;
-			e._Description = nsoftware.core.j2cs.ipw61s.c(description);
+			e._Description = text;
 			try {
 				OnError(this, e);
 			} catch (Exception ex) {
@@ -207,6 +288,9 @@
 	}
 
 	void nsoftware.core.ipw61bf.ac() {
+		lock (transferLock) {
+			if (transferState == TransferStates.Requested) transferState = TransferStates.Active;
+		}
 		if (this.OnStartTransfer != null) {
 			TftpStartTransferEventArgs e = new TftpStartTransferEventArgs();
 			try {
@@ -221,6 +305,10 @@
 	}
 
 	void nsoftware.core.ipw61bf.ab(long bytesTransferred, byte[] text) {
+		lock (transferLock) {
+			if (transferState == TransferStates.Requested) transferState = TransferStates.Active;
+			transferredBytes = bytesTransferred;
+		}
 		if (this.OnTransfer != null) {
 			TftpTransferEventArgs e = new TftpTransferEventArgs();
 			e._BytesTransferred = bytesTransferred;
@@ -249,6 +337,56 @@
 		get {
 			bool r = obj.d8();
 			return r;
+		}
+	}
+	
+	/// <summary>Where the current or most recent transfer stands.</summary>
+	///
+	/// <remarks>
+	/// The value is up to date before the matching event fires, so an OnEndTransfer handler can
+	/// read it to tell a completed transfer from a failed or interrupted one.
+	/// </remarks>
+	[DefaultValue(TransferStates.None)]
+	public TransferStates TransferState {
+		get {
+			lock (transferLock) {
+				return transferState;
+			}
+		}
+	}
+	
+	/// <summary>The byte count last reported for the current or most recent transfer.</summary>
+	[DefaultValue((long)0)]
+	public long BytesTransferred {
+		get {
+			lock (transferLock) {
+				return transferredBytes;
+			}
+		}
+	}
+	
+	/// <summary>The code of the first error in the current or most recent transfer.</summary>
+	///
+	/// <remarks>
+	/// Zero can also be the code of a real error; use TransferState to find out whether the
+	/// transfer failed.
+	/// </remarks>
+	[DefaultValue(0)]
+	public int LastErrorCode {
+		get {
+			lock (transferLock) {
+				return lastErrorCode;
+			}
+		}
+	}
+	
+	/// <summary>The text of the first error in the current or most recent transfer.</summary>
+	[DefaultValue("")]
+	public string LastErrorDescription {
+		get {
+			lock (transferLock) {
+				return lastErrorDescription;
+			}
 		}
 	}
 	
@@ -524,12 +662,14 @@
 	/// Tftp will not be available until the transfer has completed.
 	/// </remarks>
 	public void GetFile() {
+		bool begun = BeginTransfer();
 		try {
 			// Returns as soon as the core call returns; completion is reported through
 			// OnEndTransfer, not by this method.
 			obj.ed();
 		}
 		catch (nsoftware.core.ipw61bn e) {
+			if (begun) RejectTransfer(e.Message);
 			throw new BribeNexTftpException(e);
 		}
 	}
@@ -547,10 +687,21 @@
 	/// no effect, since the method will not yield until it is finished.
 	/// </remarks>
 	public void Interrupt() {
+		TransferStates before;
+		// Set ahead of the core call, because the end may be reported while that call runs.
+		lock (transferLock) {
+			before = transferState;
+			if (before == TransferStates.Requested || before == TransferStates.Active) {
+				transferState = TransferStates.Interrupted;
+			}
+		}
 		try {
 			obj.eg();
 		}
 		catch (nsoftware.core.ipw61bn e) {
+			lock (transferLock) {
+				if (transferOpen && transferState == TransferStates.Interrupted) transferState = before;
+			}
 			throw new BribeNexTftpException(e);
 		}
 	}
@@ -569,10 +720,12 @@
 	/// 
 	/// </remarks>
 	public void PutFile() {
+		bool begun = BeginTransfer();
 		try {
 			obj.ei();
 		}
 		catch (nsoftware.core.ipw61bn e) {
+			if (begun) RejectTransfer(e.Message);
 			throw new BribeNexTftpException(e);
 		}
 	}
